In the list of unsent yard checks, the status value is meant to take its text color from whether the item is locked. Row styling also gives that same label a fixed color, so the color shown depends on which of the two runs last, and a locked check can look like any ordinary value.

The status value should always show the critical color when the item is locked and the text field color when it is not, whatever the order. The row background and the colors of the vehicle count and upload date values should stay as they are.

The status value label has two writers for one property. SetupBindings binds its "TextColor" to IsLocked through a dictionary conversion that picks between colors.Critical and colors.TextField. StyleView then finds the same label by Resource.Id.statusValueLabel and calls SetTextColor with colors.Label. Neither knows about the other, and the existing comment in StyleView admits that whichever runs last decides what the user sees.

That is a bug rather than a harmless overlap, because the two writers do not carry the same information. The binding depends on the item and StyleView does not. When StyleView comes second it erases the only color cue that an item is locked, and it does so silently: the text is still right, so nothing else in the row hints that the color is wrong.

Take an item with IsLocked true. Today, if StyleView runs first, the label gets colors.Label and the binding then turns it to colors.Critical, which is right. If the binding runs first, the label becomes colors.Critical and StyleView puts it back to colors.Label, the same color the vehicle count and upload date values get. Once StyleView leaves the label alone, both orders end with colors.Critical.

An item with IsLocked false shows a quieter version of the same fault. The binding asks for colors.TextField and StyleView asks for colors.Label, so an unlocked status can appear in either. Afterwards it is colors.TextField in both orders. Someone who has been seeing the label color on unlocked rows will notice that difference, and the request covers it. I keep the binding's existing pair rather than switching the unlocked side to colors.Label, since the pair is the only place that states what each lock state should look like.

The order of the two calls is settled by the base adapter, which probably also reuses row views while the list scrolls. I could try to fix the order there, but that would make every adapter's styling depend on a sequencing rule for the sake of one label here. It would also be fragile: if styling is repeated on a reused row without the bound value being pushed again, the fixed color could still win. Removing the second writer makes the order irrelevant for this label.

Another option is to let StyleView choose the status color itself. It only receives the View, with no item to ask about IsLocked, so it would have to dig the item out of the row, and it would not follow a later change to the value the way a binding can. The binding already has the right input, so it should be the sole owner of this color.

To keep the split from eroding, I want the code to say which labels have a fixed color. StyleView will go through a small private method, StyleFixedValueLabel, for the vehicle count and upload date values only, with a comment that it is not for labels with a bound "TextColor". The two status colors get names, LockedStatusColor and UnlockedStatusColor, so the binding reads as the full definition of how the status looks. Both are computed properties over the same colors instance, so the strings are still parsed at each use, just as the header comment says.

The tolerance for missing labels has to survive. The current calls use the null-conditional operator so that a layout without one of these value labels does not fail during styling, and the new method keeps that operator on the lookup it performs. The row background is still set first, from colors.Background. The remaining edge is a row styled before its binding has delivered a value: the status label then keeps whatever color the layout or its previous use gave it until the binding runs. I accept that, because a temporary fixed color is exactly what causes the conflict when the order is reversed.

The comments need attention too. The header says StyleView gives a base label color to the value fields, which would no longer hold for the status value, and the comment about the last writer winning would describe a conflict that is gone. Nothing changes for callers: the unsent yard check page fragment constructs the adapter with a context and a binding context, and neither the constructor nor the two overrides change signature.

A test should pin the outcome, not the sequence. For IsLocked true and for IsLocked false, it should apply the binding and StyleView in both orders and expect colors.Critical and colors.TextField respectively each time. It should also check that the vehicle count and upload date values still get colors.Label, and that StyleView does not throw when a layout lacks one of them. Calling StyleView again on an already bound locked row is the most telling single case, since that is where the present lines lose the critical color.

@@ -1,10 +1,10 @@
 /*
  * Fills each row of a list of unsent yard checks from an UnsentYardCheckItem. The group's date,
  * the vehicle count, the status and the upload date each go to their own label through bindings.
- * The status value also changes its text color with IsLocked. StyleView sets the row background
- * and a base label color for the value fields. All colors come from one ToolboxColors instance
- * made in the constructor, and their strings are parsed into Android colors each time they are
- * used.
+ * The text color of the status value follows IsLocked and is set by its binding alone. StyleView
+ * sets only what is the same for every item: the row background and the base label color of the
+ * vehicle count and upload date values. All colors come from one ToolboxColors instance made in
+ * the constructor, and their strings are parsed into Android colors each time they are used.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +26,11 @@
     public class UnsentYardCheckListViewAdapter : BaseMvxAdapter<UnsentYardCheckItem>
     {
         private readonly ToolboxColors colors;
+
+        // The two text colors of the status value. Only the IsLocked binding applies them.
+        private Color LockedStatusColor => Color.ParseColor(colors.Critical);
+
+        private Color UnlockedStatusColor => Color.ParseColor(colors.TextField);
 
         public UnsentYardCheckListViewAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -58,12 +63,13 @@
                 .To(vm => vm.StatusValue);
 
             // A second binding on the same label drives its text color rather than its text.
-            // ForBool maps the IsLocked boolean onto one of the two parsed colors, either critical
-            // or text field.
+            // ForBool maps the IsLocked boolean onto the locked or the unlocked status color.
+            // This binding is the only place that colors the label, so the result does not depend
+            // on whether StyleView runs before or after it.
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.statusValueLabel))
                 .For("TextColor")
                 .To(vm => vm.IsLocked)
-                .WithDictionaryConversion(DictionaryConversionHelper.ForBool(Color.ParseColor(colors.Critical), Color.ParseColor(colors.TextField)));
+                .WithDictionaryConversion(DictionaryConversionHelper.ForBool(LockedStatusColor, UnlockedStatusColor));
 
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.dateUploadedLabel))
                 .For(lbl => lbl.Text)
@@ -78,19 +84,22 @@
 
         public override void StyleView(View view)
         {
-            // The status value label gets a fixed color below and also has a binding on IsLocked,
-            // so whichever of StyleView and that binding runs last decides the color shown.
+            // Only the row background and the value labels whose color is the same for every item
+            // are colored here. The status value label is left out on purpose: its color depends
+            // on IsLocked and belongs to the binding in SetupBindings.
             view.SetBackgroundColor(Color.ParseColor(colors.Background));
 
-            // The null-conditional calls let a layout leave out any of these value labels without
+            StyleFixedValueLabel(view, Resource.Id.vehiclesListCountText);
+            StyleFixedValueLabel(view, Resource.Id.dateUploadedValueLabel);
+        }
+
+        // Gives a value label the base label color. Use it only for labels without a "TextColor"
+        // binding, since a color set here could replace the bound one.
+        private void StyleFixedValueLabel(View view, int labelId)
+        {
+            // The null-conditional call lets a layout leave out any of these value labels without
             // failing here.
-            view.FindViewById<TextView>(Resource.Id.vehiclesListCountText)
-                ?.SetTextColor(Color.ParseColor(colors.Label));
-
-            view.FindViewById<TextView>(Resource.Id.statusValueLabel)
-                ?.SetTextColor(Color.ParseColor(colors.Label));
-
-            view.FindViewById<TextView>(Resource.Id.dateUploadedValueLabel)
+            view.FindViewById<TextView>(labelId)
                 ?.SetTextColor(Color.ParseColor(colors.Label));
         }
     }
